The achievements screen can only be paged with its left and right arrow buttons. Dragging a finger across a page does nothing, although that is the natural gesture for a paged screen on a touch device. Please let players turn pages with a horizontal swipe: left goes to the next page, right to the previous one. Taps, short drags, mostly vertical drags and multi-finger gestures must not turn the page, and swiping must stop at the first and last page as the arrows do. The distance needed should be adjustable in the inspector. The arrows keep working as now.

The screen holds an array of groups and an index into it, and the only things that move that index are the two button handlers. OnRightButtonPressed steps forward when _screenIndex is below groups.Length - 1, OnLeftButtonPressed steps back when it is above 0, and each hides the current group, changes the index and calls EnableIcons. Neither handler looks at pointer movement, so a drag across the page has no route to a page change. The gap is a missing input path, not a fault in the paging itself.

The two handlers already do the same three steps and differ only in direction and in which end they check. If I gave the swipe its own copies, the rule about hiding the old group before moving would stand in four places. I prefer one MoveScreen(int offset) that works out the target index, checks it against both ends and then does the three steps. The arrows call it with 1 and -1, and so does the swipe. The existing comment about RefreshSeason activating only the new group moves there with the code it explains.

Another way would be to have the swipe call OnRightButtonPressed(null) and OnLeftButtonPressed(null), since neither uses its argument. That is shorter, but it makes a gesture pretend to be a button press, and it would break quietly if a handler later began to use the item it receives. A shared method says plainly what both inputs want.

For reading the gesture I use Unity's Input class in Update. Unity simulates mouse button 0 from touches by default, so GetMouseButtonDown, GetMouseButtonUp and mousePosition serve a finger and also a mouse in the editor, which makes the feature easy to try without a device. On press I remember the position, and on release I pass the difference to HandleSwipe. Deciding on release means one gesture turns at most one page, however long the drag is.

The minimum distance is a fraction of Screen.width rather than a number of pixels, because a fixed pixel count would feel very different on a small phone and a large tablet. The default is 0.15, and it is a serialized field beside the other inspector values, so a designer can tune it. Scenes saved before the field exists should pick up the initializer value, so no scene has to be touched for this to work.

Take a screen 1000 units wide with three groups, showing index 0. A drag from (700, 300) to (400, 320) gives a difference of (-300, 20). Under the present lines nothing happens and the index stays 0. Under the new ones 300 exceeds the minimum of about 150 and is larger than 20, and the negative x means forward, so MoveScreen(1) hides group 0, sets the index to 1 and refreshes the screen. The same drag at index 2 asks for index 3, which fails the check against groups.Length, so nothing is hidden or refreshed.

A drag with a difference of (-300, 400) is also long enough sideways, but it is mostly vertical, and the comparison of the two absolute values rejects it. That matters if a group contains something that scrolls vertically, which I have not confirmed. The same comparison covers a tap: with no movement, 0 is not greater than 0, so even a threshold set to 0 in the inspector cannot turn a page on a plain tap.

Two fingers need care, because the simulated mouse position can jump when a second touch joins or leaves. Whenever touchCount is above 1 I drop the gesture and wait for a fresh press. Disabling the component in the middle of a drag is similar: the release would be missed, and the old start position could be compared with a later release. OnDisable therefore clears the flag next to where it unsubscribes the buttons.

The remaining risk is overlap with other input. A press and release on the same arrow is probably shorter than 15 percent of the width, so it should count only as a click, but an unusually wide arrow could trigger both, and that is worth checking against the real layout. A window opened on top of this screen does not by itself stop Update, so whether one can appear here still has to be checked as well. The header comment and the summary on _screenIndex both credit the buttons alone with moving the index, so both have to be brought up to date.

Tests should pin down that a long left drag moves forward once and a long right drag moves back once, and that neither goes past the ends. They should also show that a short drag, a mostly vertical drag and a gesture joined by a second finger leave the index alone. For the arrows, one press should still move exactly one page and call DisableGroup on the page being left before the new one is refreshed.

@@ -1,8 +1,8 @@
 /*
  * Drives a paged achievements screen in which each page is one SavedFishesGroup. The left and
- * right buttons move _screenIndex, and every page change refreshes the group, toggles the edge
- * buttons and swaps the background sprite collection. Start also sets the window point and sends a
- * screen-view analytics event valued with the seafriend count.
+ * right buttons and horizontal swipes move _screenIndex, and every page change refreshes the
+ * group, toggles the edge buttons and swaps the background sprite collection. Start also sets the
+ * window point and sends a screen-view analytics event valued with the seafriend count.
  */
 using UnityEngine;
 
@@ -18,15 +18,24 @@
 	
 	[SerializeField]
 	private SavedFishesGroup[] groups = null;
+	
+	/// <summary>
+	/// Shortest horizontal drag that turns the page, as a fraction of the screen width.
+	/// </summary>
+	[SerializeField]
+	private float swipeThreshold = 0.15f;
 
 	public Transform WindowPoint;
 	
 	private Transform _transform;
 	
 	/// <summary>
-	/// Index into groups, kept between 0 and groups.Length - 1 by the button handlers.
+	/// Index into groups, kept between 0 and groups.Length - 1 by MoveScreen.
 	/// </summary>
 	private int _screenIndex = 0;
+	
+	private bool _isSwiping = false;
+	private Vector3 _swipeStart;
 	
 	private void Start() {
 
@@ -79,6 +88,24 @@
 		Resources.UnloadUnusedAssets();	
 	}
 
+	private void Update() {
+		// A second finger makes the simulated mouse position jump, so the gesture is dropped.
+		if (Input.touchCount > 1) {
+			_isSwiping = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			_isSwiping = true;
+			_swipeStart = Input.mousePosition;
+		}
+		
+		if (_isSwiping && Input.GetMouseButtonUp(0)) {
+			_isSwiping = false;
+			HandleSwipe(Input.mousePosition - _swipeStart);
+		}
+	}
+
 	private void OnEnable() {
 		ExitButton.OnClickUIItem += OnExitButtonPressed;
 		LeftButton.OnClickUIItem += OnLeftButtonPressed;
@@ -89,6 +116,7 @@
 		ExitButton.OnClickUIItem -= OnExitButtonPressed;
 		LeftButton.OnClickUIItem -= OnLeftButtonPressed;
 		RightButton.OnClickUIItem -= OnRightButtonPressed;
+		_isSwiping = false;
 	}
 	
 	private void OnExitButtonPressed(tk2dUIItem obj) {
@@ -96,19 +124,30 @@
 	}
 	
 	private void OnRightButtonPressed(tk2dUIItem obj) {
-		if (_screenIndex < groups.Length - 1) {
+		MoveScreen(1);
+	}
+	
+	private void OnLeftButtonPressed(tk2dUIItem obj) {
+		MoveScreen(-1);
+	}
+	
+	/// <summary>
+	/// Turns the page for a long enough, mostly horizontal drag. Dragging left shows the next page.
+	/// </summary>
+	private void HandleSwipe(Vector3 delta) {
+		float distance = Mathf.Abs(delta.x);
+		if (distance >= Screen.width * swipeThreshold && distance > Mathf.Abs(delta.y)) {
+			MoveScreen(delta.x < 0 ? 1 : -1);
+		}
+	}
+	
+	private void MoveScreen(int offset) {
+		int newIndex = _screenIndex + offset;
+		if (newIndex >= 0 && newIndex < groups.Length) {
 			// The current group is hidden before moving, because RefreshSeason only activates the
 			// new group.
 			groups[_screenIndex].DisableGroup();
-			_screenIndex++;
-			EnableIcons();
-		}
-	}
-	
-	private void OnLeftButtonPressed(tk2dUIItem obj) {
-		if (_screenIndex > 0) {
-			groups[_screenIndex].DisableGroup();
-			_screenIndex--;
+			_screenIndex = newIndex;
 			EnableIcons();
 		}
 	}
